The merge path starts with a stray arrow before its first step, so conflict captions read "Conflicting marker in  -> Slide: A". The path should begin directly with the outermost object and show arrows only between steps, so that users can read where a conflict lies.

buildCurrentPath walks pathStack from the innermost object to the outermost and puts " -> " plus the type and name in front of what it has so far. Every step therefore brings its own arrow, including the root, which has nothing before it. The result ends up in user-facing text: the conflict captions are built from formats such as "Conflicting marker in {0}" with the current path filled in. The sentence then has two spaces and an arrow pointing from nowhere.

With (Slide, A) visited, the present loop gives " -> Slide: A"; with (Node, B) visited on top of it, " -> Slide: A -> Node: B". I want "Slide: A" and "Slide: A -> Node: B". The loop can do this by treating the first step it meets as the whole path and joining each later step in front with the separator. An empty currentPath is a safe sign of the first pass, because a step always contains at least ": ", even when type and name are both empty or null. With nothing visited the loop body does not run and the path stays empty, as it is now.

Trimming the arrow where captions are formatted would repeat the same repair for each caption and leave the path itself wrong. Cutting a fixed number of characters off the finished string would need its own guard for the empty path. Joining a reversed copy of the stack would also work, but prepending already yields the right order, so I keep it. The arrow becomes a named constant beside the field, since it is now purely a separator, and the summary's example has to change because it documents the leading arrow.

Anyone who reads the path sees the different text, so any test or code that compares a full caption, or glues the path onto a word and relies on the leading space, still has to be checked. A test should pin the empty path, one step, two steps in root-first order, and the return to "Slide: A" after leaving the inner object. That last case should hold without special handling, because the string is rebuilt from the stack on each push or pop.

@@ -32,6 +32,10 @@
     List<MergeConflict> mergeConflicts = new List<MergeConflict>();
     Stack<PathObject> pathStack = new Stack<PathObject>();
 
+    const string PathSeparator = " -> ";
+
+    // Steps from the root to the current object, joined by PathSeparator.
+    // Empty while no object is visited.
     string currentPath = "";
 
     private JSONReader reader;
@@ -79,8 +83,8 @@
 
     /// <summary>
     /// The string is rebuilt on each push or pop. Stack enumeration runs from top to bottom, so
-    /// prepending puts the root first. Pushing (Slide, A) and then (Node, B) gives " -&gt; Slide: A
-    /// -&gt; Node: B".
+    /// prepending puts the root first. The separator stands only between two steps: pushing
+    /// (Slide, A) and then (Node, B) gives "Slide: A -&gt; Node: B".
     /// </summary>
     void buildCurrentPath()
     {
@@ -88,7 +92,16 @@
 
       foreach (PathObject pathObject in pathStack)
       {
-        currentPath = " -> " + pathObject.type + ": " + pathObject.name + currentPath;
+        string step = pathObject.type + ": " + pathObject.name;
+
+        if (currentPath == "")
+        {
+          currentPath = step;
+        }
+        else
+        {
+          currentPath = step + PathSeparator + currentPath;
+        }
       }
     }
 
